Looking up a single store product by an id that was never registered at initialisation throws KeyNotFoundException instead of answering the caller. This happens both when the catalogue is already cached and when the lookup goes through the request queue. In the queued case the request also never completes, so later store requests can be left waiting behind it.

An unknown id should reach the caller's callback as an ordinary Error response for the lookup. It should carry no items, the text "Product not found" and the caller's own request object. Lookups of registered ids must answer exactly as they do now.

GetItemById looks an id up in one of two ways. When _itemsReceived is set, it builds a Success response around _storeItems[itemId] and hands it to the callback. Otherwise, if CheckPurchasePossible passes, the lookup ends up in GetItemByIdInner, which asks the controller for the product and reports through InvokeCallback. Both ways read the catalogue through the dictionary indexer, and the comments beside them say so: the cached path is described as throwing KeyNotFoundException, and the inner method states that the id must already be in _storeItems.

The cached path is the milder case. The exception is raised while the response is still being constructed, so the callback never runs and the caller gets an exception from a method whose contract is to report through a callback. With a null actionCallback nothing is read and nothing is thrown, which is harmless and can stay.

The queued path is worse. For an id the store does not know, WithID returns null and the code enters the branch meant to report that the item can't be found. That branch puts _storeItems[_currentItem.ItemIds[0]] into its response, so the very case it exists for throws before InvokeCallback is entered. InvokeCallback is most likely also what clears the current request and starts the next one, so I expect the busy state to remain set and every later request to sit in the list. The exception also surfaces in whichever code happened to start the queue, which need not be the code that asked for the bad id.

Take a catalogue holding coins_100 and coins_500, and a lookup of coins_999. Today the cached path throws KeyNotFoundException, and the queued path gets null from WithID and then throws the same exception on its way to the error response. With the new lines both deliver an Error response of type GetItems with null items and the text "Product not found", along with the caller's clientRequestObject. A lookup of coins_100 still gives Success with that one entry, and in the queued path the entry is still refreshed from the product metadata first.

I want to settle catalogue membership once, at the top of GetItemByIdInner, using TryGetValue, and let every later branch work on the entry it returned. Fixing only the product == null branch would leave the same indexer read in the missing-controller branch and in the UpdateDefinition call, where a product known to the controller but absent from the catalogue would still throw. Wrapping the method in a try/catch would release the queue too, but it would also swallow unrelated failures, including any thrown by a client callback. Rejecting unknown ids in GetItemById before queueing is tempting, but the catalogue is probably rebuilt by an initialisation request, so the check belongs where the request is actually served.

The existing text about needing a fetch should stay for a registered id that the controller has no product for, because there the entry exists and is still returned with the error. An id that is not in the catalogue is a different situation with no entry to return, so it gets its own text. Since the cached and queued paths must give the same answer, I build that response in one small private method rather than spelling it out twice. Null items are already what the immediate Error answer passes when a lookup isn't possible, so callers should have a reason to expect them on Error.

The order of checks changes slightly: an unknown id is reported as not found even if the controller is missing. That combination throws today, so no working result is lost. A registered id with no controller still gets "Not available" with its cached entry. The only code that could notice a loss is something that deliberately catches KeyNotFoundException around a lookup, which seems unlikely. The two comments that describe the throwing behaviour become false and have to be reworded.

A test should look up an unregistered id both before and after the full catalogue is cached, and check for exactly one callback with Error, null items, the "Product not found" text and the same request object. The queued variant should then issue a lookup of a registered id and see it complete, since that shows the queue moves on. It is also worth pinning that a registered id without a store product still returns its entry with the fetch message.

@@ -124,8 +124,7 @@
                 Debug.LogFormat(" >>> GetItemById {0}", itemId);
 
             // Once the full catalogue is cached the answer comes straight from _storeItems. An id
-            // not in the dictionary makes the indexer throw KeyNotFoundException instead of
-            // returning an Error response.
+            // not in the dictionary is answered with an Error response.
             if (_itemsReceived)
             {
                 if (_enableLog)
@@ -133,9 +132,12 @@
 
                 if (actionCallback != null)
                 {
-                    actionCallback.Invoke(
-                        new UIAPResponse(StoreRequestStatus.Success, StoreRequestType.GetItems,
-                            new[] {_storeItems[itemId]}), clientRequestObject);
+                    StoreItem cachedItem;
+                    var response = _storeItems.TryGetValue(itemId, out cachedItem)
+                        ? new UIAPResponse(StoreRequestStatus.Success, StoreRequestType.GetItems, new[] {cachedItem})
+                        : CreateUnknownItemResponse();
+
+                    actionCallback.Invoke(response, clientRequestObject);
                 }
 
                 return;
@@ -388,6 +390,15 @@
         }
 
         /// <summary>
+        /// The answer to a lookup whose id is not in the catalogue. There is no entry to return,
+        /// so the items are null.
+        /// </summary>
+        private UIAPResponse CreateUnknownItemResponse()
+        {
+            return new UIAPResponse(StoreRequestStatus.Error, StoreRequestType.GetItems, null, null, "Product not found");
+        }
+
+        /// <summary>
         /// Rebuilds the catalogue from the current Init request's ids, registering each one as
         /// Consumable both locally and with the builder; a duplicate id makes Dictionary.Add throw.
         /// The request stays current until Unity IAP calls OnInitialized or OnInitializeFailed.
@@ -419,28 +430,37 @@
 
         /// <summary>
         /// Looks up the first requested id in the controller's product list, copies its localized
-        /// metadata into the catalogue entry and returns that entry. The id must already be in
-        /// _storeItems, since every branch reads it through the indexer.
+        /// metadata into the catalogue entry and returns that entry. An id that is not in
+        /// _storeItems is answered with an Error, so the queue can move on.
         /// </summary>
         private void GetItemByIdInner()
         {
             if (_enableLog)
                 Debug.LogFormat(" >>> GetItemByIdInner");
+
+            string itemId = _currentItem.ItemIds[0];
+            StoreItem storeItem;
+
+            if (!_storeItems.TryGetValue(itemId, out storeItem))
+            {
+                InvokeCallback(CreateUnknownItemResponse(), _currentItem.ClientRequestObject);
+                return;
+            }
 
             // Lookups are served only through the controller; without one the caller gets an Error
             // carrying the cached entry.
             if (_storeController == null)
             {
                 InvokeCallback(new UIAPResponse(StoreRequestStatus.Error, StoreRequestType.GetItems,
-                    new[] {_storeItems[_currentItem.ItemIds[0]]}, null, "Not available"), _currentItem.ClientRequestObject);
-                return;
-            }
-
-            Product product = _storeController.products.WithID(_currentItem.ItemIds[0]);
+                    new[] {storeItem}, null, "Not available"), _currentItem.ClientRequestObject);
+                return;
+            }
+
+            Product product = _storeController.products.WithID(itemId);
 
             if (product != null)
             {
-                _storeItems[_currentItem.ItemIds[0]].UpdateDefinition(product.metadata.localizedTitle,
+                storeItem.UpdateDefinition(product.metadata.localizedTitle,
                     product.metadata.localizedDescription, product.metadata.isoCurrencyCode,
                     product.metadata.localizedPriceString, product.availableToPurchase, product.metadata.localizedPrice);
             }
@@ -448,14 +468,14 @@
             {
                 InvokeCallback(
                     new UIAPResponse(StoreRequestStatus.Error, StoreRequestType.GetItems,
-                        new[] {_storeItems[_currentItem.ItemIds[0]]}, null,
+                        new[] {storeItem}, null,
                         string.Format("Error, can't find item with id {0}, need make fetch",
-                            _currentItem.ItemIds[0])), _currentItem.ClientRequestObject);
+                            itemId)), _currentItem.ClientRequestObject);
                 return;
             }
 
             InvokeCallback(new UIAPResponse(StoreRequestStatus.Success, StoreRequestType.GetItems,
-                new[] {_storeItems[_currentItem.ItemIds[0]]}), _currentItem.ClientRequestObject);
+                new[] {storeItem}), _currentItem.ClientRequestObject);
         }
 
         private void GetAllItemsInner()
